After a filter wavelength or sigma entry is refused, its validation error outlives the entry. If the user then picks a preset, or the stored filter settings change, the fields show the newly loaded values but the old error stays on a number that is no longer there. The error state of the four numeric settings should always describe the value now in effect: cleared when the loaded value is acceptable, shown when the loaded value itself fails the check. Each setting must also report its own message, never one produced for another setting.

The four numeric settings, LongestWaveLength, LongestWaveSigma, ShortestWaveLength and ShortestWaveSigma, are checked in exactly one situation today: when their setter runs. The setter calls Validate with the incoming value, and if the check fails it returns before the service hears about it. The getter keeps yielding what the service holds, while the refusal has gone through ValidateProperty under that property's name, which presumably records it as the current error.

The other way a value can change is from outside. OnPresetChanged and OnFilterSettingsChanged both call RaiseAllPropertiesChanged and nothing more. Bound controls then re-read the getters and show the new numbers, but no check runs on that path, so nothing tells ValidateProperty that the refused entry has gone. The value and the error now come from two different moments.

Take an example, assuming the service refuses negative wavelengths. It holds 40 for LongestWaveLength and the user types -5. The check fails, the setter returns, the getter still gives 40, and the error for -5 is recorded. The user then picks a preset that sets 30. Under the present code the field shows 30 with the complaint about -5 still attached, and it stays until somebody types an acceptable number into that same field. With the new code the preset handler runs the check on 30, it passes, and the error goes through the same route that clears it after a good typed entry.

So the cure is to run the service's own check against the value now in effect whenever the values are reloaded. I considered simply wiping the errors in the two handlers, by passing ValidateProperty a check that always succeeds. That is shorter, but it asserts something the view model does not know. If a preset or a stored configuration carries a number the service would refuse from the keyboard, the field would look healthy. Asking the service keeps one authority for what is acceptable, in both directions.

That choice has a visible consequence which I accept on purpose: a loaded value that fails its check now gets an error straight away, even if nobody has typed anything. Suppose a stored ShortestWaveSigma is out of range. Today it is displayed without remark; afterwards it is displayed with the service's message. The value itself is neither altered nor rejected, because the refresh only checks and never calls any of the Handle methods.

Running the four checks back to back makes the shared _error field a worse idea than it already is. Every check writes its out parameter into that one field, and the supplier given to ValidateProperty reads the field rather than a captured text. If the supplier is called immediately this works. If it is kept and called when the error is displayed, it returns whatever the last check wrote. With four checks in a row, a failing LongestWaveLength would then show whatever ShortestWaveSigma left behind, quite possibly an empty text. I have not confirmed when the base class reads it, and I would rather not depend on the answer.

Making the text a local in Validate settles that. Each call gets its own variable, captured by both the check and the supplier, so a message belongs to one property and one run however late it is read. An ordinary Func cannot express an out parameter, so a small private delegate type describes the shape of the service's checks. The alternative of four separate error fields would also work, but it spreads the bookkeeping and still lets a later run of the same property change an earlier supplier's text.

The setters and the refresh must not drift apart in which check they use for which property. I therefore give each numeric setting one small private method that pairs its name with its service check, and both paths call it. The setters keep their order: check, return on failure, hand the value to the service, raise the notice. The comment in LongestWaveLength that explains the lambda's arguments has to change, since the lambda no longer sits there.

Order matters in the refresh too. I run the checks first and raise the properties afterwards. A binding that looks up the error while re-reading the value then finds the state that goes with that value; the opposite order could briefly pair the fresh number with the old complaint. The four checks read through the getters, so they see the same service values the controls are about to read.

The refresh can also start from within a setter. The calibration task tests construct this view model with the same filters object behind the settings service and as the config repository, so there an accepted edit probably raises FilterSettingsChanged before the setter finishes. That is harmless, because the refresh writes nothing back to the service and cannot loop. It even helps: if ShortestWaveLength carries a refused entry while LongestWaveLength is edited successfully, the notice already makes the ShortestWaveLength field re-read its real value, and now its error follows.

Two things remain to be checked. If a preset is applied as several separate writes with a notice after each, a pair of limits might look inconsistent for a moment and produce a passing error; the notice after the last write corrects it. And if either event can arrive off the user interface thread, the error notification has to be marshalled the way the property notification presumably is; the view model's base class takes a synchronization context, so this is likely covered there.

Tests should pin the behaviour from the outside. Refuse an entry, raise PresetChanged with an acceptable service value, and assert that the property has no error; repeat with FilterSettingsChanged. Load a value the check refuses and assert that its error appears and that no Handle method is called. Finally, make two settings fail with different texts and assert that each reports its own, including when the texts are read only after both checks have run.

@@ -23,10 +23,10 @@
     public sealed class ImageFilterSettingsViewModel : ValidatableViewModel
     {
         /// <summary>
-        /// Filled by the out parameter of whichever service validation ran last, and read back by
-        /// Validate as the error text; the four numeric properties share this one field.
-        /// </summary>
-        private string _error;
+        /// The shape of the service's checks for the numeric settings: property name and value go
+        /// in, the verdict is returned and the error text comes back through the out parameter.
+        /// </summary>
+        private delegate bool ServiceCheck(string propertyName, double value, out string error);
 
         private IImageFilterSettingsService ImageFilterSettingsService { get; }
         
@@ -58,10 +58,9 @@
             get => ImageFilterSettingsService.LongestWaveLength;
             set
             {
-                // The lambda receives the property name and the value from Validate; when the
-                // check fails the setter returns before the service is told, so the getter still
-                // yields the service's current value.
-                if (!Validate(value, nameof(LongestWaveLength), (w, d) => ImageFilterSettingsService.ValidateLongestWaveLength(w, d, out _error)))
+                // When the check fails the setter returns before the service is told, so the
+                // getter still yields the service's current value.
+                if (!CheckLongestWaveLength(value))
                 {
                     return;    
                 }
@@ -77,7 +76,7 @@
             get => ImageFilterSettingsService.LongestWaveSigma;
             set
             {
-                if (!Validate(value, nameof(LongestWaveSigma), (w, d) => ImageFilterSettingsService.ValidateLongestWaveSigma(w, d, out _error)))
+                if (!CheckLongestWaveSigma(value))
                 {
                     return;    
                 }
@@ -91,7 +90,7 @@
             get => ImageFilterSettingsService.ShortestWaveLength;
             set
             {
-                if (!Validate(value, nameof(ShortestWaveLength), (w, d) => ImageFilterSettingsService.ValidateShortestWaveLength(w, d, out _error)))
+                if (!CheckShortestWaveLength(value))
                 {
                     return;    
                 }
@@ -105,7 +104,7 @@
             get => ImageFilterSettingsService.ShortestWaveSigma;
             set
             {
-                if (!Validate(value, nameof(ShortestWaveSigma), (w, d) => ImageFilterSettingsService.ValidateShortestWaveSigma(w, d, out _error)))
+                if (!CheckShortestWaveSigma(value))
                 {
                     return;    
                 }
@@ -164,13 +163,52 @@
         }
 
         /// <summary>
-        /// Adapts a service check that takes (name, value) into the delegate form ValidateProperty
-        /// expects; the error supplier returns _error, which the check has just written through its
-        /// out parameter.
-        /// </summary>
-        private bool Validate(double value, string propertyName, Func<string, double, bool> validation)
-        {
-            return ValidateProperty(propertyName, () => validation(propertyName, value), () => _error, true);
+        /// Adapts a service check into the delegate form ValidateProperty expects. The error text
+        /// is held per call, so the message of one property never stands in for that of another.
+        /// </summary>
+        private bool Validate(double value, string propertyName, ServiceCheck validation)
+        {
+            string error = null;
+            return ValidateProperty(propertyName, () => validation(propertyName, value, out error), () => error, true);
+        }
+
+        private bool CheckLongestWaveLength(double value)
+        {
+            return Validate(value, nameof(LongestWaveLength),
+                (string w, double d, out string error) => ImageFilterSettingsService.ValidateLongestWaveLength(w, d, out error));
+        }
+
+        private bool CheckLongestWaveSigma(double value)
+        {
+            return Validate(value, nameof(LongestWaveSigma),
+                (string w, double d, out string error) => ImageFilterSettingsService.ValidateLongestWaveSigma(w, d, out error));
+        }
+
+        private bool CheckShortestWaveLength(double value)
+        {
+            return Validate(value, nameof(ShortestWaveLength),
+                (string w, double d, out string error) => ImageFilterSettingsService.ValidateShortestWaveLength(w, d, out error));
+        }
+
+        private bool CheckShortestWaveSigma(double value)
+        {
+            return Validate(value, nameof(ShortestWaveSigma),
+                (string w, double d, out string error) => ImageFilterSettingsService.ValidateShortestWaveSigma(w, d, out error));
+        }
+
+        /// <summary>
+        /// Brings errors and bound values in line with the service after its values changed from
+        /// outside. An error left by a refused entry would otherwise stay on the loaded value.
+        /// </summary>
+        private void RefreshFromService()
+        {
+            // The checks run before the notice, so a binding that re-reads a value finds the
+            // error state that belongs to it.
+            CheckLongestWaveLength(LongestWaveLength);
+            CheckLongestWaveSigma(LongestWaveSigma);
+            CheckShortestWaveLength(ShortestWaveLength);
+            CheckShortestWaveSigma(ShortestWaveSigma);
+            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -181,7 +219,7 @@
         {
             // A preset can alter every filter value at once, so all properties are raised rather
             // than one by one.
-            RaiseAllPropertiesChanged();
+            RefreshFromService();
         }
         
         /// <summary>
@@ -190,7 +228,7 @@
         [SuppressMessage("Roslynator", "RCS1213:Remove unused member declaration.", Justification = "It is used nonetheless.")]
         private void OnFilterSettingsChanged(object sender, EventArgs e)
         {
-            RaiseAllPropertiesChanged();
+            RefreshFromService();
         }
 
         /// <summary>
